The answer settings window always opens with a count of 1, whatever the user confirmed the time before. Someone who regularly runs rounds for two or three people has to raise the count again on every opening. The window should open with the count that was last confirmed while the program has been running, with the number and the look of the reduce and add buttons matching it from the start. The first opening still begins at 1, cancelling must not change what is remembered, and nothing needs to survive a restart.

The count lives in _answerPeopleCount, an instance field initialised to 1. The constructor only runs InitializeComponent, so every new window starts at 1. btnConfirm_Click hands the number to a new AnswerWindow and records it nowhere else. The main window closes an existing SettingAnswerWindow through GetWindowInstanceWithoutCreate, and a closed WPF window cannot be shown again, so the next opening has to be a fresh instance. The previous choice is lost with the old one.

The remembered value therefore has to outlive the instance. A private static field in this class is the smallest thing that does so: it starts at 1, and the instance field takes its starting value from it. I prefer this to a saved user setting, which would bring in a stored format and a question about stale values, when all that is wanted is convenience within one run. I also prefer it to a constructor parameter, because the code that creates the window would then have to carry the number around, and that code probably relies on the parameterless constructor.

The value should be recorded in btnConfirm_Click and not on every click of the add or reduce button. Stepping up to 3 and then cancelling is a choice the user backed out of, so it should leave no trace. Confirming is the one moment when the count is really used, and storing it just before the AnswerWindow is created keeps the remembered number and the number passed on identical.

Starting at something other than 1 exposes a second gap: the look of the window. At present the styles and the label are only set inside the two click handlers, and each handler assumes the state the previous click left behind. btnAdd_Click, on reaching 3, changes only the add button's style, since the reduce button was already enabled on the way through 2. A window that opens directly at 3 never passes through 2, so copying that branch into the constructor would leave the reduce button in whatever style the markup gives it.

So I want one method that derives the whole display from the count: the label, the reduce button enabled above 1, the add button enabled below 3. The constructor calls it after InitializeComponent, because the named buttons do not exist earlier, and both handlers call it after clamping. The clamping stays in the handlers, where the bounds are already written, so the display method never has to correct a value. The remembered value needs no check of its own, since it is only ever copied from a count that started in range and was clamped on each step.

Take a user who clicks add twice and confirms. The count goes 1, 2, 3 and the AnswerWindow gets 3. Under the present lines the next window has _answerPeopleCount at 1, and two more clicks are needed. Under the new ones it starts at 3, the label reads 3, add has its disabled style and reduce its enabled one. A reduce click from there gives 2 with both enabled, as it does now. If the user instead steps down to 1 and cancels, the following window still opens at 3.

Within a click sequence the result stays the same at each count. The only difference is that both styles are now assigned every time, including the one the old branches left alone at the bounds. The very first opening also gets its label and styles from code and not just from the markup. For a count of 1 that means reduce disabled and add enabled, which is probably what the markup already shows, but it deserves a quick look.

A test should pin down four things: a first window starts at 1; confirming 3 makes the next one start at 3 with the add button in its disabled style and reduce enabled; cancelling after a change keeps the earlier value; and confirming 1 after 3 brings the start back to 1. Because the value is static, such tests share it and have to set their own starting point by confirming a known count first.

@@ -18,14 +18,20 @@
     {
         private AnswerWindow _answer;
         /// <summary>
-        /// Kept between 1 and 3 by btnReduce_Click and btnAdd_Click, and shown on
-        /// btnTwoAnswerPeople.
+        /// Starts at the last confirmed count, is kept between 1 and 3 by btnReduce_Click and
+        /// btnAdd_Click, and is shown by ShowAnswerPeopleCount.
         /// </summary>
-        private int _answerPeopleCount = 1;
+        private int _answerPeopleCount = _lastAnswerPeopleCount;
+        /// <summary>
+        /// The count confirmed most recently in this run of the program. It is static because each
+        /// opening uses a new window.
+        /// </summary>
+        private static int _lastAnswerPeopleCount = 1;
 
         public SettingAnswerWindow()
         {
             InitializeComponent();
+            ShowAnswerPeopleCount();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -36,6 +42,7 @@
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
+            _lastAnswerPeopleCount = _answerPeopleCount;
             _answer = new AnswerWindow(_answerPeopleCount);
             _answer.Show();
             // Subscribing to Closed lets this hidden window close itself when the answer window
@@ -69,39 +76,36 @@
 
         private void btnReduce_Click(object sender, RoutedEventArgs e)
         {
-            // Decrement, then clamp. From 1 a click gives 0, which is reset to 1, and the reduce
-            // button is styled as disabled. From 3 a click gives 2, and both buttons are styled as
-            // enabled.
+            // Decrement, then clamp. From 1 a click gives 0, which is reset to 1.
             _answerPeopleCount--;
             if (_answerPeopleCount <= 1)
             {
                 _answerPeopleCount = 1;
-                btnReduce.SetResourceReference(Button.StyleProperty, "BtnSettingAnswerWindowReduceDisable");
             }
-            else
-            {
-                btnAdd.SetResourceReference(Button.StyleProperty, "BtnSettingAnswerWindowAddEnable");
-                btnReduce.SetResourceReference(Button.StyleProperty, "BtnSettingAnswerWindowReduceEnable");
-            }
-            btnTwoAnswerPeople.Content = _answerPeopleCount;
+            ShowAnswerPeopleCount();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             _answerPeopleCount++;
-            // Mirror of btnReduce_Click with an upper bound of 3. From 2 a click reaches 3, and
-            // only the add button's style changes to disabled.
+            // Mirror of btnReduce_Click with an upper bound of 3.
             if (_answerPeopleCount >= 3)
             {
                 _answerPeopleCount = 3;
-                btnAdd.SetResourceReference(Button.StyleProperty, "BtnSettingAnswerWindowAddDisable");
             }
-            else
-            {
-                btnAdd.SetResourceReference(Button.StyleProperty, "BtnSettingAnswerWindowAddEnable");
-                btnReduce.SetResourceReference(Button.StyleProperty, "BtnSettingAnswerWindowReduceEnable");
-            }
+            ShowAnswerPeopleCount();
+        }
+
+        /// <summary>
+        /// Shows the count on btnTwoAnswerPeople and styles each button as disabled at its bound.
+        /// </summary>
+        private void ShowAnswerPeopleCount()
+        {
             btnTwoAnswerPeople.Content = _answerPeopleCount;
+            btnReduce.SetResourceReference(Button.StyleProperty,
+                _answerPeopleCount > 1 ? "BtnSettingAnswerWindowReduceEnable" : "BtnSettingAnswerWindowReduceDisable");
+            btnAdd.SetResourceReference(Button.StyleProperty,
+                _answerPeopleCount < 3 ? "BtnSettingAnswerWindowAddEnable" : "BtnSettingAnswerWindowAddDisable");
         }
 
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
